Changes made to an in-memory base do not survive reopening it. Moving a building, adding one or renaming the base works while the base is loaded, but the next initialization always starts again from a single center tower and the name in the received base info, even for the same parcel.

A base that was changed should come back with its buildings where they were left, for as long as the provider lives. A new name should also stay, unless newer base info brings a different one. Bases must not mix, and untouched bases should open as they do today.

The loss comes from the way InitializeBase builds its result. Once the wait is over, it creates a new ParcelBase, adds one CenterTower at cell 462, copies IsPlayers and BaseName from _curBaseInfo and assigns the object to LoadedBase. Nothing in that sequence looks at what was loaded before, so the outcome depends only on the last base info received.

The building and rename methods do work, but only on the object that LoadedBase refers to at that moment. UpdateBuilding stores the building under its current position in that object's dictionary, and ChangeBaseName sets Name on it. When InitializeBase assigns a new object, the old one is simply dropped, and everything done to it goes too. So the need is a memory that outlives LoadedBase, tied to the base it belongs to.

Take a concrete case. Base info arrives with tile (3, 4), parcel 7 and BaseName "Home". InitializeBase yields a center tower at 462 and the name "Home". The player moves the tower to cell 463 and renames the base to "Fort". With the present lines, the next InitializeBase for the same info gives a tower at 462 and "Home" again. With the new lines, the base is found under the key "3:4:7", its building comes back under the position for 463, and the name is "Fort".

The key needs some thought. The trace in OnReceiveBaseInfo prints a tile as two coordinates and a parcel ID beside it, which suggests that parcels sit inside tiles. I do not know from this whether a parcel ID is unique across tiles, so I combine all three values. If the parcel ID is already unique, the tile part does no harm. If it is not, it keeps two bases apart. Building a string also spares me any assumption about the numeric types of those properties, and the separators stop values such as 1 and 23 from running into 12 and 3.

The obvious shortcut is to leave the present LoadedBase in place when the info has not changed. That only helps for an immediate reopen. As soon as the player visits another base and returns, the first one is gone again. It also conflicts with the deliberate clearing of LoadedBase while the timer waits. A dictionary by base key handles both cases with the same code.

I could also keep the old IBase object and hand it out again. I prefer a new ParcelBase with the entries copied into it, because today every initialization produces a separate object, and some consumer probably treats a new reference as a new load. Copying the dictionary entries costs very little. The ParcelBuilding instances themselves are shared between the old and the new object, which is what I want here, since whatever state a building carries then comes along without listing its properties.

The copy goes by the stored key and not by each building's GridPos. A caller may have altered a building's position without reporting it through UpdateBuilding, and in that case the dictionary key is what the provider last accepted. Using the key reproduces the layout exactly and cannot collide, because the keys come from a dictionary already.

I only want to remember bases that were actually changed. Remembering at load time would be a little shorter, but then each base the player looks at would stay in memory although it equals the starting layout. Calling RememberLoadedBase from UpdateBuilding, AddNewBuilding and ChangeBaseName keeps untouched bases on the path they have now: one center tower, plus the flag and name from the info. Storing the same key again just replaces the entry, so repeated changes do not pile up.

The order inside those methods matters. In the two building methods I remember the base before resolving the promise, because a handler attached to it may well lead to another InitializeBase, and the memory should be complete by then. In ChangeBaseName I remember after setting Name. If LoadedBase is null, that assignment still throws NullReferenceException as its comment says, and nothing is recorded.

A second trap is which info a change belongs to. OnReceiveBaseInfo may replace _curBaseInfo while an earlier base is still loaded. If RememberLoadedBase computed its key from _curBaseInfo at that point, a move on parcel 7 could be filed under parcel 8. So InitializeBase keeps the key and the info's name in fields at the moment it loads the base, and the change methods use those. The fields can be stale only while LoadedBase is null, and in that state the change methods fail before reaching them.

The name needs a rule, because it has two sources. The provider's own rename never reaches the base info here, so the same info keeps saying "Home" after a rename to "Fort", and taking it blindly loses the rename. Ignoring the info altogether would be wrong too, since a later signal can carry a real new name. I therefore remember which info name the base was loaded with. If the info still says "Home", "Fort" stays. If it now says "Harbor", then "Harbor" wins while the buildings are still restored. A base that was only rebuilt and never renamed has equal names on both sides, so the rule gives the info's name as expected. IsPlayers is always read from the current info, since nothing here changes it locally.

The memory lasts as long as the provider instance and is not written anywhere. Real storage would need a format for buildings, which is a much larger decision than this one. One thing still has to be checked: if the provider is bound so that it outlives a logout, the remembered layouts do as well. The class holds a LogoutSignal, so there is a natural place to clear them should that turn out to matter, but I leave it out until the binding is confirmed.

The starting layout moves into its own method, because it is now one of two ways to fill a new base. The tower keeps its type, its cell 462 and its other arguments, and the comment on why key and position share a cell goes with it. The comment at the top of the file says that initialization creates a base holding one center tower, which is no longer true for every base, so it has to describe the remembered case as well.

Tests should pin down the round trip first: load, move the tower from 462 to 463, initialize again with the same info, and expect one building at the new position and none at 462. A second case should change one parcel, open another one and find the plain starting layout there, then return to the first. A third should send new info before a change is made to the base still loaded, and check that the change is filed under the loaded base. The name rule needs the three outcomes above, and an untouched base should give the info's name on every load.

@@ -2,12 +2,16 @@
  * Builds an in-memory base once base info arrives through a signal, then edits that base's
  * building dictionary in place. The constructor subscribes OnReceiveBaseInfo to the base-info
  * signal, so info sent before InitializeBase runs is kept in _curBaseInfo. InitializeBase polls
- * with a promise timer until that field is set, then creates a base holding one center tower and
- * copies the player flag and name from the stored info. The building and rename methods change
- * LoadedBase directly and return promises that are already resolved. They need InitializeBase to
- * have resolved first, because LoadedBase reads null until then.
+ * with a promise timer until that field is set, then creates a base and copies the player flag and
+ * name from the stored info. A base that was not changed before holds one center tower; a base that
+ * was changed gets the buildings it had when it was last changed, and keeps its new name as long as
+ * the info still carries the old one. The building and rename methods change LoadedBase directly,
+ * remember it for the next InitializeBase and return promises that are already resolved. They need
+ * InitializeBase to have resolved first, because LoadedBase reads null until then. Remembered bases
+ * live in memory only and are gone with this provider.
  */
 using System;
+using System.Collections.Generic;
 using RSG;
 using Ixnovio.Api.Poco;
 using Ixnovio.Common;
@@ -37,6 +41,27 @@
         private IJwtProvider _jwtProvider;
 
         private BaseInfo _curBaseInfo;
+
+        // Bases changed through this provider, by the key from GetBaseKey.
+        private readonly Dictionary<string, ChangedBase> _changedBases = new Dictionary<string, ChangedBase>();
+
+        // Key and info name of the base in LoadedBase. They are kept apart from _curBaseInfo, which
+        // a new signal can replace while the earlier base is still loaded.
+        private string _loadedBaseKey;
+        private string _loadedInfoName;
+
+        private class ChangedBase {
+            public readonly IBase Base;
+
+            // The name the base info carried when the base was loaded, not the name given to the
+            // base since then.
+            public readonly string InfoName;
+
+            public ChangedBase(IBase changedBase, string infoName) {
+                Base = changedBase;
+                InfoName = infoName;
+            }
+        }
 
         [Inject]
         public DiskBaseProvider(
@@ -69,15 +94,12 @@
                                // without waiting for a new signal.
                                PromiseTimerRunner.Stop(curBaseIdPromiseTimer);
 
-                               IBase b = new ParcelBase();
-
-                               // The dictionary key and the building's position are built from the
-                               // same cell, 462, so calling UpdateBuilding with oldCell 462 finds
-                               // and removes this entry.
-                               b.ParcelBuildings.Add(new GridPosition(462, 32, 32), new ParcelBuilding(Communication.Protobuf.ParcelBuildingTypeEnum.CenterTower, 1, new GridPosition(462, 32, 32), 0, 2));
-
-                               b.IsPlayers = _curBaseInfo.IsPlayers;
-                               b.Name = _curBaseInfo.BaseName;
+                               IBase b = CreateBase(_curBaseInfo);
+
+                               // Later changes to this base are remembered under these values, even
+                               // if a signal for another base arrives in between.
+                               _loadedBaseKey = GetBaseKey(_curBaseInfo);
+                               _loadedInfoName = _curBaseInfo.BaseName;
 
                                LoadedBase = b;
 
@@ -102,6 +124,8 @@
             ib.ParcelBuildings[building.GridPos] = building;
 
             LoadedBase = ib;
+            // Remembered before resolving, so a handler that initializes again finds the change.
+            RememberLoadedBase();
             updateResponsePromise.Resolve(LoadedBase);
             return updateResponsePromise;
         }
@@ -124,6 +148,8 @@
 
             LoadedBase = ib;
 
+            // Remembered before resolving, so a handler that initializes again finds the building.
+            RememberLoadedBase();
             newBuildingPromise.Resolve(ib);
 
             return newBuildingPromise;
@@ -133,6 +159,7 @@
             // If InitializeBase has not resolved yet, LoadedBase is null and this throws
             // NullReferenceException.
             LoadedBase.Name = newName;
+            RememberLoadedBase();
 
             return Promise.Resolved();
         }
@@ -144,6 +171,53 @@
         }
 
         //-------------------------------HELPERS-------------------------------
+        // Tile and parcel together identify a base, so equal parcel IDs on two tiles stay apart.
+        private static string GetBaseKey(BaseInfo info) {
+            return $"{info.TileX}:{info.TileY}:{info.ParcelID}";
+        }
+
+        // Always returns a new object; a remembered base only lends its buildings and name.
+        private IBase CreateBase(BaseInfo info) {
+            IBase b = new ParcelBase();
+
+            ChangedBase changed;
+            if (_changedBases.TryGetValue(GetBaseKey(info), out changed)) {
+                CopyBuildings(changed.Base, b);
+            } else {
+                AddStartingBuildings(b);
+            }
+
+            b.IsPlayers = info.IsPlayers;
+
+            // The info does not learn of a rename made here, so the remembered name stays while the
+            // info repeats the name it had then. A different name in the info is newer and wins.
+            if (changed != null && changed.InfoName == info.BaseName) {
+                b.Name = changed.Base.Name;
+            } else {
+                b.Name = info.BaseName;
+            }
+
+            return b;
+        }
+
+        private static void AddStartingBuildings(IBase target) {
+            // The dictionary key and the building's position are built from the same cell, 462, so
+            // calling UpdateBuilding with oldCell 462 finds and removes this entry.
+            target.ParcelBuildings.Add(new GridPosition(462, 32, 32), new ParcelBuilding(Communication.Protobuf.ParcelBuildingTypeEnum.CenterTower, 1, new GridPosition(462, 32, 32), 0, 2));
+        }
+
+        private static void CopyBuildings(IBase source, IBase target) {
+            // Copies by stored key, not by GridPos, so the layout is the one last accepted here.
+            foreach (var entry in source.ParcelBuildings) {
+                target.ParcelBuildings.Add(entry.Key, entry.Value);
+            }
+        }
+
+        // Called after each change, so bases that are only looked at are never kept.
+        private void RememberLoadedBase() {
+            _changedBases[_loadedBaseKey] = new ChangedBase(LoadedBase, _loadedInfoName);
+        }
+
         private void OnReceiveBaseInfo(BaseInfo baseInfoResponse) {
             Log.Trace($"Tile ID: ({baseInfoResponse.TileX}, {baseInfoResponse.TileY})" +
                       $"\n Parcel ID: {baseInfoResponse.ParcelID}" +
